The engine can read an Xbox pad's buttons, sticks, triggers and battery, but it has no way to make the pad vibrate, so games built on it cannot give haptic feedback. We want to set the strength of the two motors separately for each slot, to find out whether the pad in a slot has motors at all, and to silence everything that is still vibrating in one go, for example on pause or shutdown. Out-of-range strengths must be harmless. Reading the state and the battery must behave exactly as it does today.

XInput is a two-way interface, but this class only uses the reading half. It holds two function pointers, `_getState` and `_getBattery`, and both fill a struct that the caller reads afterwards. Nothing here sends data to the pad, so no argument to any existing method can start a motor. The need is therefore a missing capability, not a wrong result, and the work is mostly additive.

The natural place for it is this class, because the DLL handle only exists inside `Initialize`. The library is loaded there, its exports are looked up there, and the result is kept in private function pointers. A separate rumble class would have to load the DLL again or receive the handle from here, and it could end up on a different DLL from the one used for reading. I bind the `XInputSetState` and `XInputGetCapabilities` exports next to the battery export instead, so every call goes to the same library.

Both new exports are optional, in the way the battery export already is. If `XInputSetState` is missing, its pointer stays null and `HasRumble` is false, which follows `HasBattery`. A missing rumble export must not reject a DLL that can read the pad, because reading is what the poller depends on. For that reason the new lookups leave `LibraryName` and `Available` alone.

`SetRumble` takes a slot and two strengths from 0 to 1, and it returns the XInput error code, just as `GetState` does. I prefer floats to raw 16-bit speeds because a game usually thinks in fractions of full strength, and the conversion then lives in one place. The parameters are named `low` and `high` after the frequency of the motors: the left motor is the heavy low-frequency one, and the right motor is the light high-frequency one. Exposing only left and right would suggest a stereo effect that the hardware does not provide.

The conversion has to be safe for any float. A direct cast of 1.5 times 65535 to `ushort` does not fit the type, and a wrapped value would turn a very strong request into an arbitrary one. `ToMotorSpeed` therefore returns 0 for anything that is not greater than 0, and `MaxMotorSpeed` for anything from 1 upwards. The first test is written as a negated comparison on purpose: NaN fails every comparison, so it also ends at 0 and the motor stays still.

Two examples show the values. `SetRumble(0, 0.5f, 0f)` computes 0.5 times 65535, which is 32767.5, adds 0.5 and truncates, so the left motor gets 32768 and the right motor gets 0. `SetRumble(2, 1.5f, float.NaN)` sends 65535 to the left motor and 0 to the right one. Under the present code neither request can be expressed, because the only calls that take a slot are queries.

XInput keeps a motor at its last speed until another call changes it, and it offers no query for the current speed. A caller that starts a rumble and then pauses the game would leave the pad vibrating. Someone has to remember which slots were left running, and this class is the only one that sees every call. I keep one bit per slot in `_rumblingSlots`, and `StopAllRumble` sends zeros only to the slots whose bit is set. After the two example calls succeed, the mask is 5, from bit 0 and bit 2, and the stop call addresses those two slots only.

Sending zeros to all four slots without a mask would be simpler, but it would also call into XInput for empty slots, and such calls can be slow. It would also write to pads that this process never made vibrate. The mask costs one integer, and it makes the stop call free when nothing is running.

The mask has to follow the result of the native call and not the request. The bit is set when the call succeeds with at least one nonzero speed. It is cleared when the call succeeds with two zeros, or when the call returns `ErrorDeviceNotConnected`, because a pad that has gone has nothing left to stop. Any other error leaves the bit as it was: the motors may still be running from an earlier call, and a later `StopAllRumble` should try again.

I considered skipping the native call when the speeds equal the last ones sent, and I reject it. A pad that is unplugged and plugged in again most likely starts with its motors off, while a remembered value would still claim that they run. The repeated request would then be dropped just when it is needed. Passing every request through keeps the behaviour easy to predict.

Threads need some care. The pad is probably polled on one thread, while rumble requests come from game code on another. `RumbleGate` is held across the native call and the mask update, so a stop and a start cannot interleave and leave the mask disagreeing with the motors. It is separate from `Gate`, which guards something else, and `GetState` takes neither lock, so reading never waits for a rumble call. `StopAllRumble` calls `SetRumble` while it holds the lock, which is fine because a C# `lock` is reentrant on the same thread.

The slot needs a bound, which `GetState` does not apply because it passes the slot straight to the DLL. In `SetRumble` the slot also becomes a shift count, and C# uses only the low five bits of that count for a `uint`, so slot 32 would alias slot 0. I return `ErrorDeviceNotConnected` for any slot from `SlotCount` upwards. The same code comes back when the function is not bound, which matches how `GetState` treats an absent DLL. The comment on that constant mentions only the state query today, so it has to mention the rumble call as well.

Some XInput devices have no motors, and a settings screen should be able to tell. `CanRumble` asks for the capabilities of a slot and checks whether either motor field is nonzero. It answers false when an export is missing or the query fails, since it should not promise an effect that may never come. The native block is a type byte, a subtype byte, a 16-bit flags word, the 12-byte `Gamepad` and two 16-bit motor fields, which makes 20 bytes. `Gamepad` can be reused there as it is, and its comment should say that a second native block now depends on its size.

The tests that need no hardware are the ones on `ToMotorSpeed`: 0, a negative value and NaN give 0, 0.5 gives 32768, and 1 and 1.5 both give 65535. A size check can pin `Vibration` at 4 bytes and `Capabilities` at 20, and `SetRumble(4, 1f, 1f)` must return `ErrorDeviceNotConnected` on any machine. The mask and the real motors still have to be checked with a pad in hand. The poller's existing calls to `Initialize`, `GetState` and `GetBattery` keep their signatures and need no change, and deciding when a game rumbles is left to the code that will call this.

@@ -3,7 +3,8 @@
 namespace CyviRio.Engine.Native;
 
 /// <summary>
-/// XInput, for reading the state and battery of an Xbox pad. The DLL is bound at runtime through
+/// XInput, for reading the state and battery of an Xbox pad and for driving its rumble motors.
+/// The DLL is bound at runtime through
 /// <c>NativeLibrary</c>. Ordinal 100 of XInput 1.4 is preferred because it also reports the Guide
 /// button. The named <c>XInputGetState</c> export is the fallback. XInput 9.1.0 has no battery query.
 /// </summary>
@@ -11,7 +12,7 @@
 {
     public const uint ErrorSuccess = 0;
     /// <summary>
-    /// Returned by the state query when no pad occupies the requested slot.
+    /// Returned by the state query and by SetRumble when no pad occupies the requested slot.
     /// </summary>
     public const uint ErrorDeviceNotConnected = 1167;
 
@@ -39,10 +40,22 @@
     public const byte BatteryTypeWired = 1;
     public const byte BatteryTypeUnknown = 0xFF;
 
+    /// <summary>The number of slots XInput serves, numbered from 0.</summary>
+    public const uint SlotCount = 4;
+    /// <summary>The top speed of a motor; the native field is a full 16-bit word.</summary>
+    public const ushort MaxMotorSpeed = 0xFFFF;
+
     private static readonly object Gate = new();
     private static bool _initialized;
     private static unsafe delegate* unmanaged[Stdcall]<uint, State*, uint> _getState;
     private static unsafe delegate* unmanaged[Stdcall]<uint, byte, BatteryInformation*, uint> _getBattery;
+    private static unsafe delegate* unmanaged[Stdcall]<uint, Vibration*, uint> _setState;
+    private static unsafe delegate* unmanaged[Stdcall]<uint, uint, Capabilities*, uint> _getCapabilities;
+
+    // Held across the native call, so _rumblingSlots always matches the last speeds sent.
+    private static readonly object RumbleGate = new();
+    // One bit per slot whose motors were left running; XInput has no query for it.
+    private static uint _rumblingSlots;
 
     /// <summary>Whether some XInput DLL was found and bound.</summary>
     public static bool Available { get; private set; }
@@ -52,6 +65,9 @@
 
     /// <summary>Whether the loaded DLL exports the battery query — XInput 1.4, not 9.1.0.</summary>
     public static unsafe bool HasBattery => _getBattery != null;
+
+    /// <summary>Whether the loaded DLL exports the call that drives the motors.</summary>
+    public static unsafe bool HasRumble => _setState != null;
 
     /// <summary>The name of the DLL actually loaded; <c>null</c> before Initialize.</summary>
     public static string? LibraryName { get; private set; }
@@ -96,6 +112,17 @@
                     _getBattery = (delegate* unmanaged[Stdcall]<uint, byte, BatteryInformation*, uint>)battery;
                 }
 
+                // Both rumble exports are optional too. Without the first, HasRumble is false;
+                // without the second, CanRumble answers false for every slot.
+                if (NativeLibrary.TryGetExport(library, "XInputSetState", out nint setState))
+                {
+                    _setState = (delegate* unmanaged[Stdcall]<uint, Vibration*, uint>)setState;
+                }
+                if (NativeLibrary.TryGetExport(library, "XInputGetCapabilities", out nint capabilities))
+                {
+                    _getCapabilities = (delegate* unmanaged[Stdcall]<uint, uint, Capabilities*, uint>)capabilities;
+                }
+
                 // Set only once a state export is bound, so it stays null when no DLL could be
                 // used.
                 LibraryName = libraryName;
@@ -114,6 +141,51 @@
         _getState != null ? _getState(slot, state) : ErrorDeviceNotConnected;
 
     /// <summary>
+    /// Sets both motors of a slot (0 to 3), each from 0 (still) to 1 (full); values outside are
+    /// clamped. The motors keep their speed until the next call. Returns the XInput error code;
+    /// without a bound export, or past the last slot, the slot counts as empty.
+    /// </summary>
+    public static unsafe uint SetRumble(uint slot, float low, float high)
+    {
+        if (_setState == null || slot >= SlotCount) { return ErrorDeviceNotConnected; }
+        Vibration vibration;
+        vibration.LeftMotor = ToMotorSpeed(low);
+        vibration.RightMotor = ToMotorSpeed(high);
+        bool moving = (vibration.LeftMotor | vibration.RightMotor) != 0;
+        uint bit = 1u << (int)slot;
+        lock (RumbleGate)
+        {
+            uint result = _setState(slot, &vibration);
+            if (result == ErrorSuccess && moving) { _rumblingSlots |= bit; }
+            // Any other error keeps the bit: the motors may still run from an earlier call.
+            else if (result is ErrorSuccess or ErrorDeviceNotConnected) { _rumblingSlots &= ~bit; }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Stops the motors of every slot that SetRumble left running. The other slots are not touched.
+    /// </summary>
+    public static void StopAllRumble()
+    {
+        lock (RumbleGate)
+        {
+            for (uint slot = 0; slot < SlotCount; slot++)
+            {
+                if ((_rumblingSlots & (1u << (int)slot)) != 0) { SetRumble(slot, 0f, 0f); }
+            }
+        }
+    }
+
+    /// <summary>Converts a strength from 0 to 1 into a native motor speed.</summary>
+    public static ushort ToMotorSpeed(float strength)
+    {
+        // Negated so that NaN, which fails every comparison, stops the motor too.
+        if (!(strength > 0f)) { return 0; }
+        return strength >= 1f ? MaxMotorSpeed : (ushort)(strength * MaxMotorSpeed + 0.5f);
+    }
+
+    /// <summary>
     /// La batterie d'une manette : "wired" sur câble, sinon son niveau ("empty", "low",
     /// "medium", "full") ; "unknown" sans la fonction, en cas d'échec ou de type inconnu.
     /// </summary>
@@ -129,6 +201,19 @@
             BatteryTypeDisconnected or BatteryTypeUnknown => "unknown",
             _ => info.BatteryLevel switch { 0 => "empty", 1 => "low", 2 => "medium", _ => "full" },
         };
+    }
+
+    /// <summary>
+    /// Whether the pad in a slot reports at least one motor. <c>false</c> for an empty slot, a
+    /// failed query or a missing export.
+    /// </summary>
+    public static unsafe bool CanRumble(uint slot)
+    {
+        if (_setState == null || _getCapabilities == null) { return false; }
+        Capabilities capabilities;
+        // Flags 0 = any kind of device, not only gamepads.
+        if (_getCapabilities(slot, 0, &capabilities) != ErrorSuccess) { return false; }
+        return (capabilities.Vibration.LeftMotor | capabilities.Vibration.RightMotor) != 0;
     }
 
     /// <summary>
@@ -146,7 +231,8 @@
     }
 
     /// <summary>
-    /// 2 + 1 + 1 + 4 × 2 = 12 bytes, matching the native gamepad block.
+    /// 2 + 1 + 1 + 4 × 2 = 12 bytes, matching the native gamepad block. Capabilities embeds it
+    /// as well, so another size would also shift the motor fields there.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct Gamepad
@@ -172,4 +258,28 @@
         public byte BatteryType;
         public byte BatteryLevel;
     }
+
+    /// <summary>
+    /// Motor speeds from 0 to 65535. The left motor is the low-frequency one, the right motor the
+    /// high-frequency one.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct Vibration
+    {
+        public ushort LeftMotor;
+        public ushort RightMotor;
+    }
+
+    /// <summary>
+    /// 1 + 1 + 2 + 12 + 4 = 20 bytes. A motor the pad has is reported as a nonzero speed.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct Capabilities
+    {
+        public byte Type;
+        public byte SubType;
+        public ushort Flags;
+        public Gamepad Gamepad;
+        public Vibration Vibration;
+    }
 }
